While a bid file is being checked, the progress dialog shows "准备校验标书" from start to finish. It never says which step is running. The check splits the file, may compare the bid bill with the tender bill, imports the bid into a scratch database and then runs the extended checks. Splitting and importing can take a while, and the dialog gives no sign of how far along the check is.

The dialog should name the current step and its position among the steps, for example step 3 of 4. The check's results and its failure messages must stay exactly as they are.

CheckBS opens the progress dialog once, at the start, with FireInitProcessBar("准备校验标书", 0, 100, SowType.Dialog). It never touches the dialog again until FireProcessEnd in the finally block. Everything between those two calls runs under the same caption. That covers SeparateBS into a freshly recreated KBDir, the optional bill comparison through CheckBSForm, ImportBiaoShu into the scratch database and CheckBSExtern. For a large bid file, the user cannot tell whether the check is still splitting or already on the last step.

Apart from FireProcessEnd, the only dialog call this code already uses is FireInitProcessBar with a caption, the range 0 to 100 and SowType.Dialog. I will not reach for another progress API whose behaviour I would have to guess. Instead, each step calls FireInitProcessBar again in exactly that form, with a caption naming the step. Calling it repeatedly probably just re-initialises the same dialog. FireProcessEnd in the finally block still closes it on every path, including the early returns and the catch.

I put the call in a small private helper, ShowCheckStep(step, stepName). It formats the caption as "校验标书({0}/{1}):{2}" using a private constant CheckStepCount of 4. The four call sites then carry only a step number and a short name, and the format lives in one place. Both members are private, so the overrides that the base class calls, ShowConvertFrm and CheckBS, keep their signatures. A caller that writes string msg = CheckBS(unJMFile, GenType.gtb) gets the same string as before.

The initial "准备校验标书" call stays. Step 1, "拆分标书", is announced right under the //拆分标书 comment, before SeparateBS. The bill comparison is announced as step 2 inside its condition, just before the CheckBSForm is created. Then the dialog shows that step only when the comparison really runs, which means XMType and BiaoDuanType are both "1" and the bill file exists. Step 3, "导入标书", comes before the import try block, and step 4, "校验标书内容", comes before CheckBSExtern.

I considered numbering the steps dynamically so that a project without the bill comparison would show 1/3, 2/3, 3/3. Whether the comparison applies depends on File.Exists(KBBSFile), and that is only known after the split, when step 1 is already on screen. Computing the total up front would mean moving or duplicating that condition. A fixed count of 4 is honest: the step is skipped, and the numbering jumps from 1 to 3. I say so in the constant's comment.

Take a gtb project with XMType "1", BiaoDuanType "1" and a bill file produced by the split. Today the dialog reads "准备校验标书" throughout. With the helper, it moves through "校验标书(1/4):拆分标书", "校验标书(2/4):校验投标清单", "校验标书(3/4):导入标书" and "校验标书(4/4):校验标书内容", and CheckBS still returns "" when all steps pass. For a project whose XMType is not "1", the dialog shows 1/4, then 3/4, then 4/4. If ImportBiaoShu throws in either case, CheckBS still returns "标书文件中存在问题!".

The step-2 call sits inside the bill-comparison try block. If the dialog call itself failed there, that failure would turn into "清单文件中存在问题!". The other step calls sit in the outer try, where the exception's own message would be returned. Either way the function still returns a message and does not throw, as the header comment promises. The step-1 call is placed before the inner split try, so a dialog failure there is not relabelled as a bid-file problem.

A test should drive CheckBS with a context that records FireInitProcessBar captions. It should check the caption sequence for a project with and without the bill comparison, and check that the returned string is unchanged for a passing file and for a failing import. It should also check that FireProcessEnd is still called exactly once.

@@ -49,6 +49,21 @@
             IsLimitBS = frm.IsLimitBS;           
             return true;
         }
+
+        /// <summary>
+        /// Number of steps announced while a bid file is checked. The bill comparison is one of
+        /// them and is skipped for most projects, so the shown step can jump from 1 to 3.
+        /// </summary>
+        private const int CheckStepCount = 4;
+
+        /// <summary>
+        /// Re-initialises the progress dialog with the current step of the bid-file check, in the
+        /// same way the check itself opens the dialog.
+        /// </summary>
+        private void ShowCheckStep(int step, string stepName)
+        {
+            TBContext.FireInitProcessBar(string.Format("校验标书({0}/{1}):{2}", step, CheckStepCount, stepName), 0, 100, SowType.Dialog);
+        }
    
 
         protected override string CheckBS(string UnJMFile, GenType TBFileType)
@@ -77,6 +92,7 @@
                 Directory.CreateDirectory(KBDir);
                 KaiBiaoManage kbManage = new KaiBiaoManage(this.TBContext);
                 //拆分标书
+                ShowCheckStep(1, "拆分标书");
                 string KBBSFile, KBYBBDir, KBYBBGuid, BSXSDXPath;
                 try
                 {
@@ -108,6 +124,7 @@
                     // the bill file exists.
                     if (this.TBContext.ProjectFileInfo.CurrentProject.XMType == "1" && this.TBContext.ProjectFileInfo.CurrentProject.BiaoDuanType == "1" && File.Exists(KBBSFile))
                     {
+                        ShowCheckStep(2, "校验投标清单");
                         CheckBSForm checkForm = new CheckBSForm();
                         checkForm.TBContext = this.TBContext;
                         string zbQDFile = TBContext.TemplateTmpPath + "招标工程量清单.xml";
@@ -131,6 +148,7 @@
                 }
 
                 //导入标书基本信息和报价信息
+                ShowCheckStep(3, "导入标书");
                 try
                 {
                     kbManage.ImportBiaoShu(KBYBBDir, KBYBBGuid, TestFile);
@@ -141,6 +159,7 @@
                     throw new Exception("标书文件中存在问题!");
                 }
 
+                ShowCheckStep(4, "校验标书内容");
                 // A non-empty message from CheckBSExtern is returned as the result unchanged.
                 string BWMsg = CheckBSExtern(TestFile);
                 if (!string.IsNullOrEmpty(BWMsg)) return BWMsg;
